When this dialog opens, it already reads the config file path remembered from an earlier session, but then does nothing with it. The list stays empty until the user runs discovery again or browses for the same file again. The remembered file's paths should appear as soon as the dialog opens, as long as that file still exists.

Browsing for a config file should also replace what the list shows rather than add to it, so the same entries don't pile up.

On load the form calls JukeBoxXMLRoutines.GetMede8erConfig() and stores the result in _Mede8erConfigPath. It then tests `_Mede8erConfigPath.Length > 1` and runs an empty block. The path is saved by the browse handler, via AddMede8erConfigPath, so it can be used "next time", but nothing ever reads it back into the list. The only ways to fill lvOutput are Locate, which needs UDP discovery to succeed, and the browse button.

The caller's side is simple. It creates the form, checks PressedUse, and reads Mede8erPath from the selected item. Showing the remembered entries at load therefore lets a user confirm a path without touching the network.

I fill that empty block with a call to a small private helper that parses a given file into the list. Calling ParseConfigFile directly from the load handler would be too fragile. The remembered path may point at a file that has since been moved or deleted. It may also sit on a share that is offline, and File.ReadAllLines would then throw from inside Form.Load. So the helper first checks File.Exists. It clears the list and parses, catching IOException and UnauthorizedAccessException. On failure it clears the list again, so the user never sees half a parse, and the dialog opens empty exactly as it does today. I keep it silent rather than showing a MessageBox, because a stale path from a previous session is not something the user asked about just now.

I leave the browse handler's error behaviour alone. It keeps calling ParseConfigFile directly, so a bad file the user just chose still surfaces as it does now. The one change there is a lvOutput.Items.Clear() before parsing. This is needed because of the new load behaviour. Without it, picking a file adds its paths after the remembered ones, and picking the same file twice lists every entry twice. Locate already clears before parsing, so all three sources now replace the list consistently. I also update the comment in that handler to say this.

Consider a remembered file whose Storage section yields "smb://share/dir" and "nfs://server/export:". Today the dialog opens with an empty list, and Use only shows the "select one" message. With the new lines, both entries appear at open, and selecting one and pressing Use hands "smb://share/dir" back through Mede8erPath. If the remembered file no longer exists, File.Exists is false and the list stays empty, the same as now. If the user browses to that same file twice, today the list holds four rows; afterwards it holds two.

A test should cover three cases: a valid remembered file populates the list at load, a missing or unreadable one leaves the list empty without an exception, and browsing after load replaces the list rather than appending to it.

@@ -26,6 +26,33 @@
             _Mede8erConfigPath = JukeBoxXMLRoutines.GetMede8erConfig();
             if (_Mede8erConfigPath.Length > 1)
             {
+                // a config file was chosen in an earlier session - show its paths straight away
+                // so the user doesn't need to locate the Mede8er or browse for the file again
+                ShowSavedConfigFile(_Mede8erConfigPath);
+            }
+        }
+
+        private void ShowSavedConfigFile(string config)
+        {
+            // the remembered file may have been moved, deleted or be on a share that is offline
+            if (!File.Exists(config))
+            {
+                return;
+            }
+
+            lvOutput.Items.Clear();
+            try
+            {
+                ParseConfigFile(config);
+            }
+            catch (IOException)
+            {
+                // don't leave a half-parsed list behind - the dialog opens empty as before
+                lvOutput.Items.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lvOutput.Items.Clear();
             }
         }
 
@@ -352,10 +379,12 @@
             if (openFileDialog2.ShowDialog() == DialogResult.OK)
             {
                 // The chosen file is parsed directly, without discovery, and its path is stored
-                // for later sessions.
+                // for later sessions. Its paths replace whatever the list shows, including entries
+                // from the remembered file, so choosing a file again lists each entry once.
                 _Mede8erConfigPath = openFileDialog2.FileName;
                 // save this so the file is known for next time
                 JukeBoxXMLRoutines.AddMede8erConfigPath(_Mede8erConfigPath);
+                lvOutput.Items.Clear();
                 ParseConfigFile(_Mede8erConfigPath);
             }
         }
